The star and skull effects are driven by two handlers that are almost line-for-line copies. Each keeps its own instance, destroys it, resets every child sprite to white, re-enables the avatar and then, for a true flag, creates the new effect. The copies differ only in which event they listen for, which prefab they create, and the purple tint the skull applies. The glide effects also pick their direction through a four-branch chain that repeats the same activation call.

Please collapse this so each kind of effect is described once. Star, skull and glide behaviour must stay exactly as it is now.

In `Start` there are two blocks, one for `EventType.Star` and one for `EventType.Skull`. Each declares a captured `GameObject` local and filters `ReceiveRPCAsObservable()` by the event type in `x[0]`. It reads the flag from `x[1]` and subscribes a handler. When an instance exists, the handler destroys it and nulls the local. It then sets `color = Color.white` on every `SpriteRenderer` under the player and calls `provider.Avatar.SetActiveEffect(true)`. When the flag is true, it instantiates the prefab under `transform` and calls `SetActiveEffect(false)`. The skull also paints every sprite `new Color(0.5f, 0.0f, 1.0f, 1.0f)` between those two steps. Everything else is shared, including the comments, which explain the replace-then-create order twice in slightly different words.

That duplication is the weakness. A change to the cleanup, for example how renderers are reset or when the avatar comes back, has to be made twice and kept in step by hand. The two copies already drift in their comments. The data that actually varies is small: the event type, the prefab, and an optional tint.

I plan a private helper on the component. It takes the event type, the prefab, an optional tint and the `Provider`, and sets up one subscription with its own captured instance local. `Start` then calls it once for the star with no tint, and once for the skull with the purple colour. Each call has its own closure, so the star and skull instances stay independent, as the two separate locals keep them today. The helper only subscribes; nothing runs until an RPC arrives.

The tint is a `Color?`. I prefer that to passing `Color.white` for the star. Painting white right after instantiation would look harmless, because white is already what the cleanup sets. But it is not the same as doing nothing. On the first true flag nothing has been cleaned up, so sprites keep whatever colour they had. If a skull were active and a star came on, today the star handler leaves the purple alone, while a white "tint" would quietly reset it. Keeping the tint nullable and applying it only when present keeps the star path exactly as it is.

The colour loop appears three times, and I pull it into a small method that sets one colour on every child `SpriteRenderer`. It keeps the file's existing `GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(...)` idiom, so `System.Linq` stays in use and the style does not change. Both the white reset and the skull tint go through it.

I considered also folding the `ability?.IsStar` and `ability?.IsSkull` bindings into the same helper, since they are the sending half of the same pair. I leave them alone. Each is a three-line subscription behind a null-conditional. Passing them into a helper would mean assuming the exact observable type of those properties, and the ordering of `Where(_ => IsMine)` before the RPC is clear as written. Merging them saves almost nothing and adds a coupling I would have to check against `Ability`.

The second repetition is in the glide subscription. After hiding every effect, four `if`/`else if` branches each test one axis against `Threshold` and call `eftGlide[n]?.SetActive(true)` with a hard-coded index. I move the choice of index into a static method that returns 0 for z above `Threshold`, 1 for z below `-Threshold`, 2 for x above `Threshold`, 3 for x below `-Threshold`, and -1 otherwise. The subscriber then activates `eftGlide[index]` only when the index is not negative. The tests run in the same order with the same strict comparisons, so z still wins over x, and a value exactly at 0.1 still counts as zero.

An example checks that the new lines give the same results. For a direction of (0,0,1), the current chain hits its first branch and shows index 0. The new method returns 0 at its first test, and index 0 is shown. For (-1,0,0), the current chain fails both z tests and the `dir.x > Threshold` test, then shows index 3. The new method returns 3 at its fourth test. For (0.05, 0, 0.1), no current branch fires, because 0.1 is not strictly greater than `Threshold`, so every effect stays hidden. The new method returns -1 and nothing is activated. The earlier "hide every glide effect first" step still runs before this, so its comment stays true.

A star sequence shows the effect handler keeps its behaviour. On true, then true, then false, the first true finds no instance: it creates the star and hides the avatar. The second destroys that star, resets sprites to white, shows the avatar, then creates a fresh star and hides the avatar again. The false runs only the cleanup. Under the helper, with a null tint, each step does the same things in the same order. For the skull, the tint is applied right after `Instantiate` and before `SetActiveEffect(false)`, the same position it has now.

Two comments need mending. The note on `provider` says it is used inside the RPC and death subscriptions below; it is now handed to the helper for the RPC handlers and still used directly for `StreamDead`, so I reword it. The explanatory comments about replace-then-create and about a false flag meaning "off" move into the helper, written once, in terms that fit both kinds. The comment that gave the z-before-x example moves onto the index method, where those tests now live.

Nothing a caller can see changes. `EventType` values and the RPC payload shape (`type`, `bool`) are untouched, so clients on the network see the same messages. The serialized fields `_EffectStar`, `_EffectSkull` and `_EffectGlide` keep their names, so scene and prefab references survive. `ICollisionReceiver.OnHit` is not involved. The new methods are private or private static.

There is one edge case in subscription order. Today the star handler is subscribed before the skull handler, and both before the ability bindings. Calling the helper for the star first and the skull second keeps that order. This matters if an RPC for each arrives in the same frame, or if the local owner's own broadcast is delivered synchronously.

A test would drive the RPC stream with a star true, a skull true, a star false and a skull false. After each step it would check the number of effect children, the sprite colours, and the last `SetActiveEffect` argument, against the sequence the current handlers produce. It should check especially that turning the star on while a skull is active leaves the purple tint in place. A second test would feed `OnSpeed` with (0,0,1), (0,0,-1), (1,0,0), (-1,0,0), (0.1,0,0) and (0,0,0), and confirm which single glide child, if any, is active after each.

@@ -65,96 +65,15 @@
 			// 能力への参照
 			var ability = GetComponent<Ability>();
 
-			// Used inside the RPC and death subscriptions below, so this component must exist on
-			// the same object.
+			// Passed to the RPC effect bindings and used by the death subscription below, so this
+			// component must exist on the same object.
 			var provider = GetComponent<Provider>();
 
-			{
-				// エフェクトを管理
-				GameObject star = null;
-
-				// エフェクトの生成
-				ReceiveRPCAsObservable()
-					.Where(x => (EventType) x[0] == EventType.Star)
-					.Select(x => (bool) x[1])
-					.Subscribe(x =>
-					{
-						// エフェクトの削除
-						if (star != null)
-						{
-							// Removing the old instance before any new one is made keeps at most
-							// one star per player, so a repeated true replaces the effect instead
-							// of stacking it.
-							Destroy(star);
-							star = null;
-
-							// レンダラーの色をリセット
-							GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(y =>
-								{
-									y.color = Color.white;
-								}
-							);
-
-							// 3Dモデルをアクティブに
-							provider.Avatar.SetActiveEffect(true);
-						}
-
-						// A false flag ends here after the cleanup above, which is how the effect
-						// is switched off.
-						if (x)
-						{
-							// Parented to this transform so the effect follows the player.
-							star = Instantiate(_EffectStar, transform);
-
-							// 3Dモデルを非アクティブに
-							provider.Avatar.SetActiveEffect(false);
-						}
-					});
-			}
-
-			{
-				// エフェクトを管理
-				GameObject skull = null;
-
-				// エフェクトの生成
-				ReceiveRPCAsObservable()
-					.Where(x => (EventType) x[0] == EventType.Skull)
-					.Select(x => (bool) x[1])
-					.Subscribe(x =>
-					{
-						// エフェクトの削除
-						if (skull != null)
-						{
-							// Same replace-then-create order as the star, so there is at most one
-							// skull instance.
-							Destroy(skull);
-							skull = null;
-
-							// レンダラーの色をリセット
-							GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(y =>
-								{
-									y.color = Color.white;
-								}
-							);
-
-							// 3Dモデルをアクティブに
-							provider.Avatar.SetActiveEffect(true);
-						}
-
-						// On false only the cleanup above has run, so the skull is off.
-						if (x)
-						{
-							// Parented to the player so the effect moves with it.
-							skull = Instantiate(_EffectSkull, transform);
-
-							// レンダラーの色を上書き
-							GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(y => y.color = new Color(0.5f, 0.0f, 1.0f, 1.0f));
-
-							// 3Dモデルを非アクティブに
-							provider.Avatar.SetActiveEffect(false);
-						}
-					});
-			}
+			// 星エフェクトの生成
+			BindEffect(EventType.Star, _EffectStar, null, provider);
+
+			// どくろエフェクトの生成
+			BindEffect(EventType.Skull, _EffectSkull, new Color(0.5f, 0.0f, 1.0f, 1.0f), provider);
 
 			// 能力の状態でOn/Offが切り替わるイベントのバインド
 			ability?.IsStar
@@ -194,23 +113,11 @@
 						// leaves all of them hidden.
 						eftGlide.ForEach(x => { x?.SetActive(false); });
 
-						// z is tested before x with a 0.1 margin. For example, (0,0,1) shows index
-						// 0 and (-1,0,0) shows index 3.
-						if (dir.z > Threshold)
+						// 方向に対応するエフェクトを表示
+						var index = GetGlideIndex(dir);
+						if (index >= 0)
 						{
-							eftGlide[0]?.SetActive(true);
-						}
-						else if (dir.z < -Threshold)
-						{
-							eftGlide[1]?.SetActive(true);
-						}
-						else if (dir.x > Threshold)
-						{
-							eftGlide[2]?.SetActive(true);
-						}
-						else if (dir.x < -Threshold)
-						{
-							eftGlide[3]?.SetActive(true);
+							eftGlide[index]?.SetActive(true);
 						}
 					});
 			}
@@ -220,6 +127,89 @@
 				.Subscribe(_ => { provider.Avatar.SetActiveEffect(false); });
 		}
 
+		/// <summary>
+		/// エフェクトのOn/Offをバインド
+		/// </summary>
+		private void BindEffect(EventType type, GameObject prefab, Color? tint, Provider provider)
+		{
+			// エフェクトを管理
+			GameObject effect = null;
+
+			// エフェクトの生成
+			ReceiveRPCAsObservable()
+				.Where(x => (EventType) x[0] == type)
+				.Select(x => (bool) x[1])
+				.Subscribe(x =>
+				{
+					// エフェクトの削除
+					if (effect != null)
+					{
+						// Removing the old instance before any new one is made keeps at most one
+						// effect of this kind per player, so a repeated true replaces the effect
+						// instead of stacking it.
+						Destroy(effect);
+						effect = null;
+
+						// レンダラーの色をリセット
+						SetRendererColor(Color.white);
+
+						// 3Dモデルをアクティブに
+						provider.Avatar.SetActiveEffect(true);
+					}
+
+					// A false flag ends here after the cleanup above, which is how the effect is
+					// switched off.
+					if (x)
+					{
+						// Parented to this transform so the effect follows the player.
+						effect = Instantiate(prefab, transform);
+
+						// レンダラーの色を上書き
+						if (tint.HasValue)
+						{
+							SetRendererColor(tint.Value);
+						}
+
+						// 3Dモデルを非アクティブに
+						provider.Avatar.SetActiveEffect(false);
+					}
+				});
+		}
+
+		/// <summary>
+		/// レンダラーの色を設定
+		/// </summary>
+		private void SetRendererColor(Color color)
+		{
+			GetComponentsInChildren<SpriteRenderer>().ToList().ForEach(y => y.color = color);
+		}
+
+		/// <summary>
+		/// 方向に対応するグライドエフェクトの番号（該当なしは-1）
+		/// </summary>
+		private static int GetGlideIndex(Vector3 dir)
+		{
+			// z is tested before x with a 0.1 margin. For example, (0,0,1) gives index 0 and
+			// (-1,0,0) gives index 3.
+			if (dir.z > Threshold)
+			{
+				return 0;
+			}
+			if (dir.z < -Threshold)
+			{
+				return 1;
+			}
+			if (dir.x > Threshold)
+			{
+				return 2;
+			}
+			if (dir.x < -Threshold)
+			{
+				return 3;
+			}
+			return -1;
+		}
+
 		// エフェクト発生通知
 		void ICollisionReceiver.OnHit(HitParam param)
 		{
